The friend deck window puts my four slots beside the friend's four, but it only shows ranks slot by slot. To judge which deck is stronger overall, a player has to add up eight rank sprites in their head before deciding on a friend battle.

Show the summed rank of each deck in the window, and make the higher one stand out once both decks are filled in. A tie should favour neither side, and a side with nothing in it should show no number. Scenes where the new labels are not set up must keep working as they do today.

The window exists to compare two decks, yet nothing in it compares them. The friend loop hands Job_Meat to SetDeckUI for each slot, and the player loop does the same for each Deck_Pos it does not skip. After that the number is gone: what follows each loop is only the name label and the call to show. The rank survives as a sprite, so the player has to do the sum by eye.

The raw material is already there, because both loops hold the rank as an int at the moment they draw the slot. What is missing is somewhere to keep it once the slot is drawn, plus a step that looks at both sides together. Neither fill method can do that second part from its own local variables, since each one knows only its own deck.

I therefore keep four ints per side on the component, next to the two deck lists, and write each entry right where the slot is drawn. A running total local to each method would be shorter, but it has two drawbacks. It could not be compared with the other side, and it could disagree with the screen: a player position that is passed over keeps its earlier icon, so its earlier rank should stay in the sum as well. With stored values, the total always describes the icons being displayed. Reading the rank back from the sprite name would be fragile, so I rule that out.

The totals go into two new labels rather than being appended to FriendName and MyName. Those labels hold plain names today, and mixing a number into them would change existing text and could be mistaken for part of a nickname. New labels have to be wired up in the scene, though, so until someone does that the fields are null. The drawing step simply returns for a label that is not assigned, and the rest of the window carries on as before. The two colours are public fields too, yellow for the leader and white otherwise, so they can be tuned without touching code.

Take a player deck with ranks 5, 4, 3 and 3 against a friend with 4, 4, 4 and an empty slot. At present the eight slots are drawn and no total appears anywhere. With the change, the player's label reads 15 in yellow and the friend's reads 12 in white. If the friend's last slot held a 3 instead, both labels would read 15, and since neither total is greater than the other, both stay white.

The sides are filled one after the other, and EventFriend uses init, SetMyData and SetFriendData. Between the two fills, one side is complete while the other still sums to 0. Marking a leader at that point would be misleading, so the highlight also requires the other total to be nonzero. A total of 0 is written as an empty string, which means init can clear both arrays and run the same refresh instead of needing clearing code of its own. Its summary comment has to mention the totals, because it spells out what is reset and what is left alone.

Empty friend slots need no special handling: every friend slot is written, and an empty one carries rank 0, so a value from an earlier friend is overwritten. The one assumption I make is that a larger rank number means a better unit. That is probably so, given that it picks the rank sprite, but it is worth confirming against the unit data before choosing final colours.

A test should fill both sides and pin down the two sums, the colour on the higher side, and white on both for a tie. It should also check that filling only one side gives a number without a highlight, that init empties both labels, and that a second friend's ranks replace the first's. A last case should leave the new labels unassigned and confirm that both fill methods still set their name labels and open the window.

@@ -16,6 +16,15 @@
 	 public UILabel MyName;
 	 public GameObject[] Player_Deck_List = new GameObject[4];
 	 public GameObject[] Friend_Deck_List = new GameObject[4];
+	 // Optional labels for the summed rank of each deck; the higher total uses LeadColor.
+	 public UILabel FriendTotal;
+	 public UILabel MyTotal;
+	 public Color LeadColor = Color.yellow;
+	 public Color EvenColor = Color.white;
+
+	 // Rank shown in each slot, in the same order as the deck lists.
+	 int[] Player_Rank = new int[4];
+	 int[] Friend_Rank = new int[4];
 
 	 void Start()
 	 {
@@ -44,12 +53,15 @@
 
 	 /// <summary>
 	 /// Resets both decks to the empty icon and rank sprites and clears the friend's name; MyName
-	 /// is left as it is.
+	 /// is left as it is. The stored ranks go back to 0, which empties both total labels.
 	 /// </summary>
 	 public void init()
 	 {
 
 		  FriendName.text = string.Empty;
+		  System.Array.Clear(Player_Rank, 0, Player_Rank.Length);
+		  System.Array.Clear(Friend_Rank, 0, Friend_Rank.Length);
+		  ShowRankTotal();
 		  for (int i = 0; i < 4; ++i)
 		  {
 				Player_Deck_List[i].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "Empty_Icon";
@@ -100,8 +112,10 @@
 				// Every slot is written, including empty ones, which get an empty icon name and
 				// the rank sprite for 0.
 				SetDeckUI(Friend_Deck_List[i].transform, JobIcon, Job_Meat, strengthen);
-		  }
-
+				Friend_Rank[i] = Job_Meat;
+		  }
+
+		  ShowRankTotal();
 		  FriendName.text = BattleFriendName;
 		  show();
 	 }
@@ -151,7 +165,10 @@
 					 }
 				}
 				SetDeckUI(Player_Deck_List[Deck_Pos - 1].transform, JobIcon, Job_Meat, strengthen);
-		  }
+				// A skipped position keeps its old rank here, just as it keeps its old icon.
+				Player_Rank[Deck_Pos - 1] = Job_Meat;
+		  }
+		  ShowRankTotal();
 		  MyName.text = Singleton<WorldData>.Instance.m_playerData.NickName;
 		  show();
 
@@ -166,6 +183,30 @@
 		  ui.FindChild("Str").GetComponent<UILabel>().text = strengthen;
 	 }
 
+	 void ShowRankTotal()
+	 {
+		  int MyRank = 0;
+		  int FriendRank = 0;
+		  for (int i = 0; i < 4; ++i)
+		  {
+				MyRank += Player_Rank[i];
+				FriendRank += Friend_Rank[i];
+		  }
+
+		  SetTotalUI(MyTotal, MyRank, FriendRank);
+		  SetTotalUI(FriendTotal, FriendRank, MyRank);
+	 }
+	 void SetTotalUI(UILabel label, int total, int other)
+	 {
+		  // Scenes without the total labels show the window as before.
+		  if (label == null)
+				return;
+
+		  label.text = total == 0 ? string.Empty : total.ToString();
+		  // No side leads until both decks are filled in.
+		  label.color = (other != 0 && total > other) ? LeadColor : EvenColor;
+	 }
+
 	 void FriendBattleGO()
 	 {
 		  // Set before the battle starts so the battle code sees it as a friend battle.
